A CacheableProp gives no sign of what it does with its command. When the command returns an Error, the ELMStatus is thrown away and the property just stays unsent. A Send on a property that is already sent skips the command with no record of it. WithProp can also clear the sent flag when the getter's value changes, again without a trace. Debugging a link that keeps resending, or never sends, means guessing. I want each of these outcomes written to the standard trace output, with the value involved and the status. What callers get back must stay the same.

Send wraps everything in Delay. When it runs, it first checks IsSentInternal and returns the same instance if the flag is set. Otherwise it reads the value through PropGetterFunction, hands it to CommandFunction, and binds on the FSharpResult. An Error result returns `this` and an Ok result returns a new instance marked sent. In every branch the status in the result is dropped: neither ErrorValue nor ResultValue is read anywhere. WithProp works the same way. It calls both getters, compares the two values with GenericEqualityIntrinsic, and on a mismatch quietly builds an unsent instance on the new getter.

The result is three silent outcomes: a skipped send, a failed send that will be retried, and a reset that forces a resend. The header, filter, mask and auto-format setters probably go through these paths on every state change. When an adapter misbehaves, the question is whether a command went out, what it sent, and what status came back. None of that can be seen today.

I want diagnostics that need no new dependency and do not change the return values. The file only uses System and the F# core libraries. System.Diagnostics.Trace is in the standard library and is compiled in by default. Its category overload lets a listener filter these lines. I will fully qualify it instead of adding a using directive. The file already fully qualifies the PELVALIN types, and this avoids any clash with a Trace name brought in by the other imported namespaces. I could instead surface the last error on the instance as a property. That would change the constructor shape that the command factories call, and it would add state that Send would have to carry into every new instance. For diagnostics, a trace line is the smaller and safer step.

There will be two small private static helpers. One writes a line prefixed with the property's value type, so lines from different properties can be told apart, using a fixed category. The other turns a value into text. It needs a null case because F# None is represented as null, and calling ToString on a None FSharpOption of CANID would otherwise throw. Because they are static members of the generic class, each closed type gets its own copy, which is harmless.

In Send, I pull the getter result into a local before the command is invoked. That keeps the call order the same: the getter once, then the command once. It also lets the later trace lines name the value that was actually sent. The skip branch gets a line before it returns `this`. The bind lambda becomes a block: on IsError it traces ErrorValue and says the property stays unsent, and on success it traces ResultValue and says the property is now marked sent. The returned instances are the same objects as before. In WithProp I read the new getter into a local too, keeping the old-then-new order. Only the mismatch path is traced, giving both values and noting when a sent flag is being cleared. The equal path stays silent, because it is the common case and would flood the output.

Take as an example a header property holding Some id that is unsent, where the command returns Error. Today Send yields the same instance and nothing else happens. Afterwards it yields the same instance, and the trace gets a "sending" line followed by a "failed with" line that includes the ELMStatus text. Now call WithProp on a sent property with a getter that returns None. Today it returns a new unsent instance silently. Afterwards it returns the same kind of instance, and it traces that the value changed from the old id to "<null>" and that the sent flag was cleared.

The comments that describe the Error/Ok branches and the WithProp comparison have to say that these outcomes are traced. A test can attach a listener to Trace.Listeners and drive the outcomes with a stub command returning Ok and then Error. It should check that the returned instance's IsSent is unchanged from today, and that exactly one "sending" line and one outcome line appear per run. It should also check that an already sent property logs only the skip line and never invokes the command.

@@ -48,6 +48,22 @@
                 this.CommandFunction = commandFunction;
             }
 
+            private const string TraceCategory = "ValleRel.CacheableProp";
+
+            /// <summary>
+            /// Writes one diagnostic line to the standard trace listeners, tagged with the value
+            /// type so lines from different properties can be told apart.
+            /// </summary>
+            private static void WriteTrace(string message)
+            {
+                System.Diagnostics.Trace.WriteLine($"CacheableProp<{typeof(a)}>: {message}", TraceCategory);
+            }
+
+            private static string DescribeValue(a value)
+            {
+                return value == null ? "<null>" : value.ToString();
+            }
+
             public bool IsSent
             {
 
@@ -74,17 +90,31 @@
                         if (this.IsSentInternal)
                         {
 
+                            WriteTrace("already sent, command skipped");
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<CacheableProp<a>>(this);
                         }
 
+                        a propValue = this.PropGetterFunction.Invoke(null);
+
+                        WriteTrace($"sending {DescribeValue(propValue)}");
+
                         var asyncResult =
-                            this.CommandFunction.Invoke(this.PropGetterFunction.Invoke(null));
+                            this.CommandFunction.Invoke(propValue);
 
                         // An Error result returns this unchanged, so the next Send tries again. An
                         // Ok result builds a new instance marked sent that keeps the same getter
-                        // and command.
+                        // and command. Both outcomes are traced with the returned status.
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(asyncResult, FuncConvert.FromFunc<FSharpResult<PELVALIN.Communications.CYREZA.ELMStatus, PELVALIN.Communications.CYREZA.ELMStatus>, FSharpAsync<CacheableProp<a>>>(result =>
-                        result.IsError ? ExtraTopLevelOperators.DefaultAsyncBuilder.Return<CacheableProp<a>>(this) : ExtraTopLevelOperators.DefaultAsyncBuilder.Return<CacheableProp<a>>(new CacheableProp<a>(true, this.PropGetterFunction, this.CommandFunction))));
+                        {
+                            if (result.IsError)
+                            {
+                                WriteTrace($"send of {DescribeValue(propValue)} failed with {result.ErrorValue}, property stays unsent");
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<CacheableProp<a>>(this);
+                            }
+
+                            WriteTrace($"send of {DescribeValue(propValue)} succeeded with {result.ResultValue}, property marked sent");
+                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<CacheableProp<a>>(new CacheableProp<a>(true, this.PropGetterFunction, this.CommandFunction));
+                        }));
                     }));
                 }
 
@@ -96,16 +126,18 @@
 
                 a item = oldGetter.Invoke(null);
 
+                a newItem = newGetter.Invoke(null);
+
                 // Both getters are invoked once and compared with F# structural equality. On a
                 // match this is returned, keeping the old getter and its sent flag. On a mismatch
-                // a new unsent property is built on newGetter, so the next Send sends again.
-                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(item,
-
-                    newGetter.Invoke(null)))
+                // the change is traced and a new unsent property is built on newGetter, so the
+                // next Send sends again.
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(item, newItem))
                 {
                     return this;
                 }
 
+                WriteTrace($"value changed from {DescribeValue(item)} to {DescribeValue(newItem)}{(this.IsSentInternal ? ", sent flag cleared" : "")}, next Send sends again");
                 return new CacheableProp<a>(false, newGetter, this.CommandFunction);
             }
         }
